A risk location loses geometry that it could represent. A GeoJSON MultiPoint is treated as no location at all. A geometry collection keeps only the points directly inside it, so points in a nested collection or a MultiPoint member vanish, and a collection around one polygon becomes an empty set of points.

Such input should give a usable location: all the points wherever they sit, or the polygon when it is the only one and there are no points. Collections mixing points and polygons should keep giving just the points, and a collection with nothing usable should stay an empty point set.

The constructor that takes an IGeometryObject decides what a risk location is, and its reading of composite geometries is narrow. The GeometryCollection case runs OfType over the direct members and keeps the Point ones, then sets the type to Multipoint whatever it found. The summary admits the consequence: a collection holding just a polygon yields an empty Multipoint location. It also says that any other geometry gives NoLocation, and a MultiPoint falls under that, although it is the GeoJSON type that most directly expresses what Multipoint means here.

This matters because the constructor is fed from outside. The DTO conversions pass in the geometry of a stored risk or risk report, and the map passes in the geometry of a feature. Whatever is dropped at this point is missing from Locations, and since Copy and ToFeature both go through the geometry rebuilt from those entries, the loss probably reaches the data when the risk is saved again.

Two inputs show the gap. A MultiPoint with positions (59.1, 18.0) and (59.2, 18.1) gives NoLocation and no entries today; with the new reading it gives Multipoint with two entries in that order. A GeometryCollection whose only member is a polygon gives Multipoint with no entries today; afterwards it gives Polygon with one entry, the same as if the polygon had been passed bare.

I want one description of how a composite comes apart, not a case for each nesting. A small recursive Flatten does that: a collection yields the flattened contents of its members, a MultiPoint yields its Coordinates, which are Point objects already, and anything else yields itself. The constructor then handles MultiPoint and GeometryCollection in one case and looks only at the resulting flat list. Adding a separate MultiPoint case beside the existing OfType call would be shorter, but a MultiPoint inside a collection would still disappear, and so would points one level further down.

The polygon rule needs care, because a location has a single type and cannot be both. When points are present they win, so a collection with a polygon and a point still gives that point as Multipoint, as it does now. When there are no points and exactly one polygon, I take the polygon. With two or more polygons I keep the empty Multipoint result: for the Polygon type the rebuilt geometry comes from FirstOrNull alone, so accepting several would silently drop all but the first on the next copy. Supporting them properly would mean a different output shape, which is a larger decision.

An empty collection has to remain an empty Multipoint. Copying a location of that type with no entries goes through an empty GeometryCollection, so turning it into NoLocation would make the copy differ from its source. An empty MultiPoint now follows the same rule and becomes an empty Multipoint location instead of NoLocation, which seems the consistent reading. Members that are neither points nor polygons, such as line strings, are still ignored, and they do not stop a lone polygon beside them from being used. Null still matches neither of the two composite types, so it keeps giving NoLocation.

The way a location is written out stays as it is: Multipoint still becomes a flat GeometryCollection and Polygon still becomes the polygon. The rebuilt geometry can therefore differ in kind from the one that was read, since a MultiPoint comes back as a collection of points. I prefer that to emitting a new geometry type that other readers may not expect, but it deserves a sentence in the header comment. The constructor summary has to change too, because its remark about the lone polygon stops being true.

Tests should pin the type, the number and the order of entries for a MultiPoint, a collection mixing a Point with a MultiPoint, and a nested collection. They should also cover a collection with one polygon, with two polygons, with a polygon and a point, and an empty one. A copy of the MultiPoint and lone polygon cases should have the same type and number of entries as its source, which shows that the rebuilt geometry reads back the same way.

@@ -1,7 +1,9 @@
 /*
  * Wraps the map objects of one risk location and records whether they form a polygon, a set of
  * points or nothing. A GeoJSON geometry is split into MapObjectModel entries on construction, and
- * the Geometry property rebuilds one from them; Copy and ToFeature both go through it. Being a
+ * the Geometry property rebuilds one from them; Copy and ToFeature both go through it. The rebuilt
+ * geometry can differ in kind from the one read: a MultiPoint or a nested collection comes back as
+ * one flat GeometryCollection, a collection around a single polygon as that Polygon. Being a
  * readonly struct only fixes the list reference, so copies of the struct share one Locations list
  * and AddPoint or RemoveLocationsWithId changes are seen through every copy. A
  * default(RiskLocationModel) skips the constructors and leaves Locations null.
@@ -26,9 +28,11 @@
     }
 
     /// <summary>
-    /// A single Point is also typed Multipoint. A GeometryCollection keeps only its Point members,
-    /// so a collection holding just a polygon yields an empty Multipoint location. Any other
-    /// geometry, null included, gives NoLocation.
+    /// A single Point is also typed Multipoint. A MultiPoint or GeometryCollection keeps all its
+    /// points, including those of nested members, and drops everything else. Only when it has no
+    /// points and exactly one polygon does it become a Polygon location; without points and with
+    /// no polygon or several, it yields an empty Multipoint location. Any other geometry, null
+    /// included, gives NoLocation.
     /// </summary>
     internal RiskLocationModel(IGeometryObject geometry)
     {
@@ -43,9 +47,20 @@
                 Locations.Add(new MapObjectModel(point));
                 Type = RiskLocationType.Multipoint;
                 break;
-            case GeometryCollection collection:
-                var multipoints = collection.Geometries.OfType<Point>();
-                Locations = multipoints.Select(p => new MapObjectModel(p)).ToList();
+            case MultiPoint or GeometryCollection:
+                var members = Flatten(geometry).ToList();
+                var points = members.OfType<Point>().ToList();
+                var polygons = members.OfType<Polygon>().ToList();
+
+                // A Polygon location holds one polygon only, so several are not accepted here.
+                if (points.Count == 0 && polygons.Count == 1)
+                {
+                    Locations.Add(new MapObjectModel(polygons[0]));
+                    Type = RiskLocationType.Polygon;
+                    break;
+                }
+
+                Locations.AddRange(points.Select(p => new MapObjectModel(p)));
                 Type = RiskLocationType.Multipoint;
                 break;
             default:
@@ -70,6 +85,17 @@
     {
         RiskLocationType.Multipoint => new GeometryCollection(Locations.Select(l => l.Geometry)),
         _ => FirstOrNull?.Geometry
+    };
+
+    /// <summary>
+    /// Takes collections at any depth and MultiPoints apart into their members, in document order.
+    /// Every other geometry is returned as it is.
+    /// </summary>
+    private static IEnumerable<IGeometryObject> Flatten(IGeometryObject geometry) => geometry switch
+    {
+        GeometryCollection collection => collection.Geometries.SelectMany(Flatten),
+        MultiPoint multiPoint => multiPoint.Coordinates,
+        _ => new[] { geometry }
     };
 
     internal MapObjectModel? FirstOrNull => Locations.Any() ? First : null;
